On the Android star layout, a rating cannot be withdrawn once a star is tapped. A player who taps five stars by accident can only move to another star, never back to no rating, and closing the prompt then opens the store.

Tapping the star that is the current rating should take the rating back. The prompt should then look as it did before the first tap (face, rate button text and star sizes) and behave as if no star had been chosen. Tapping any other star must keep working as it does today.

The rating lives in RateAndroidData.Ins.Star, where zero means that no star is chosen. SetUpRateData puts it at zero when the panel opens, and from then on every star click stores a rating from one to five. Nothing on the panel leads back to zero, so the neutral state exists only until the first tap.

That matters because of what reads the rating. The Android rate button sends anything below 4 to feedback and 4 or 5 to the market, and Close also opens the store when the player has picked four or five stars and has not rated yet. A stray tap on the last star followed by Close therefore takes the player out of the game. The only escape today is to pick a low star, which is a false answer rather than no answer.

The natural gesture is a second tap on the chosen star. It needs no new button in the scene and no new localized text, and at present that tap has no purpose: each handler starts with an unconditional LightUp call, so it just chooses the same star again. A separate clear button would mean new scene references in RateUsPanelCom and a new layout, which is a lot for so small a need.

Take index 4 with a rating of 0. Today the first tap gives Star 5 and the second tap gives Star 5 again, so Close still leads to the store. With the new check, the first tap compares 0 with 5, finds them different and goes on to LightUp as before. The second compares 5 with 5, sets Star to 0 and returns, so the rate button now falls on the feedback side and Close opens no store.

Moving between stars has to stay as it is. With Star at 2, a tap on index 3 compares 2 with 4, so the handler carries on, and the rating becomes 4. A tap on index 1 at that same starting point compares 2 with 2 and takes the rating back. The comparison uses the index plus one, because the handlers pass zero-based positions while the rating counts from one.

Resetting the number alone would be misleading. The face, the button text and the enlarged stars would still show the old choice while the rating says nothing is chosen. All of them have to return together, so I need to know how they looked before any star was tapped.

I could pick fixed values for that, such as scale 0.8 for every star, since 0.8 is what marks an unselected star. But that assumes the scene opens with the stars at 0.8, and the handlers do not promise it. The same goes for the face sprite and the button text, which come from the scene. Remembering the actual opening look is safer than guessing it.

The moment to remember it is the first star tap, before that handler changes anything. Doing it during Init has two drawbacks. Init removes the other platform's layout, so on an iPhone the Android objects may already be gone and reading their transforms could fail. The button text may also be filled in by some other component after Init, though that is only a possibility. At the first tap the Android layout is certainly present, and the player has seen exactly the look I am storing.

It must be stored only once. If it were read again after a rating had been taken back, a quick player could tap while the stars are still tweening, and a half-finished scale would become the new opening size. The array of star scales doubles as the marker: it is null until the first tap and is never replaced afterwards.

The face needs more than its sprite. Choosing a star probably fits the image to the new sprite, and Unity's SetNativeSize changes both the size and the upper anchor of the rectangle. I store sizeDelta and anchorMax along with the sprite and put back all three, so a face that opens at a custom size does not come back at a different one.

For the stars I keep the full localScale vector and tween back to it over 0.2 seconds with Ease.OutCubic, the same timing and easing the handlers use. The restore starts a tween for every star without first testing its current scale. A star that is still growing from the first tap then gets a newer tween toward its opening size, which should win because it is created later and ends later. For a star already at its opening size the extra tween changes nothing.

The handlers address star images by fixed positions 0 to 4, so a constant of five is the right bound for both loops. The check goes at the top of each of the five handlers, ahead of LightUp, because LightUp would overwrite the rating and the scale tweens after it would fight the restore. Keeping the decision in one helper that reports whether it consumed the tap leaves the existing handler bodies alone.

One consequence deserves acceptance: a fast double tap on a star now ends with no rating, where today it ends with that star chosen. That is what a toggle means, and the face and stars show it immediately. The comments that describe zero as not chosen yet, or as no star clicked, also need new wording, since zero can now follow a click.

The program already opens this panel in its setting tests and reaches m_panel there, so a test can drive the star buttons directly. It should pin that the same star twice gives Star 0 and brings back the face sprite and button text, that a different second star gives that star's rating, and that a third tap on the same star chooses it again. After the tweens finish, the star scales should match the ones recorded before the first tap. If a test there taps one star twice and expects the rating to stay, it would need changing, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a star-rating prompt that sends high ratings to the market URL and low ones to a feedback
  * panel. Init fills the shared RateAndroidData with localized texts and a zero rating, removes the
  * other platform's layout, and wires the buttons. Each Android star click stores its rating in
- * RateAndroidData.Ins.Star, swaps the face sprite and button text, and scales the stars. The
+ * RateAndroidData.Ins.Star, swaps the face sprite and button text, and scales the stars, except
+ * that a click on the star already chosen takes the rating back and restores the opening look. The
  * Android rate button then reads that rating to choose between the store and AdvicePanel. Close
  * unwires the buttons and, if the player has not rated yet and picked four or five stars, opens
  * the store before destroying the panel.
@@ -24,6 +25,18 @@
     private Color beforeColor;
     private int num;
 
+    /// <summary>
+    /// The star handlers address the star images by the fixed indices 0 to 4.
+    /// </summary>
+    private const int StarCount = 5;
+
+    // How the Android layout looked before the first star click; the scales stay null until then.
+    private Sprite openingFace;
+    private Vector2 openingFaceSize;
+    private Vector2 openingFaceAnchorMax;
+    private string openingRateBtnText;
+    private Vector3[] openingStarScales;
+
     public override void Init()
     {
         base.Init();
@@ -44,7 +57,7 @@
         var rateAndroidData = RateAndroidData.Ins;
 
         rateAndroidData.CurLanguage = Mgr.localizationMgr.GetCurLanguage();
-        // Zero means no star has been chosen yet: the Android rate button treats it as a low
+        // Zero means no star is chosen at the moment: the Android rate button treats it as a low
         // rating and opens feedback, and Close opens no store.
         rateAndroidData.Star = 0;
 
@@ -139,7 +152,7 @@
     private void OnClickRateBtnAndroid()
     {
         VibrationUtils.Vibrate();
-        // Ratings 1 to 3, and 0 when no star was clicked, go to feedback, while 4 and 5 go to the
+        // Ratings 1 to 3, and 0 when no star is chosen, go to feedback, while 4 and 5 go to the
         // market; clicking index 3 sets Star to 4 and takes the market path.
         if (RateAndroidData.Ins.Star < 4)
         {
@@ -158,12 +171,76 @@
     }
 
     /// <summary>
+    /// Clears the rating when the clicked zero-based star is the one already chosen. Returns true
+    /// when it did, and the click handler then has nothing left to do.
+    /// </summary>
+    private bool TakeBackRating(int num)
+    {
+        // Every star click comes through here before it changes anything, so the first one still
+        // sees the untouched layout.
+        RememberOpeningLook();
+
+        if (RateAndroidData.Ins.Star != num + 1)
+        {
+            return false;
+        }
+
+        RateAndroidData.Ins.Star = 0;
+        RestoreOpeningLook();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the look once only; a later read could catch the stars in the middle of a tween.
+    /// </summary>
+    private void RememberOpeningLook()
+    {
+        if (openingStarScales != null)
+        {
+            return;
+        }
+
+        openingFace = m_panel.Smile.sprite;
+        openingFaceSize = m_panel.Smile.rectTransform.sizeDelta;
+        openingFaceAnchorMax = m_panel.Smile.rectTransform.anchorMax;
+        openingRateBtnText = m_panel.RateBtnTextAndroid.text;
+
+        openingStarScales = new Vector3[StarCount];
+        for (int i = 0; i < StarCount; i++)
+        {
+            openingStarScales[i] = m_panel.StarImgGroupAndroid[i].transform.localScale;
+        }
+    }
+
+    private void RestoreOpeningLook()
+    {
+        m_panel.Smile.sprite = openingFace;
+        // SetNativeSize changes the upper anchor as well as the size, so both are put back.
+        m_panel.Smile.rectTransform.anchorMax = openingFaceAnchorMax;
+        m_panel.Smile.rectTransform.sizeDelta = openingFaceSize;
+        m_panel.RateBtnTextAndroid.text = openingRateBtnText;
+
+        // No scale test here: a star still tweening from the previous click needs the new tween too.
+        for (int i = 0; i < StarCount; i++)
+        {
+            m_panel.StarImgGroupAndroid[i].GetComponent<RectTransform>().DOScale(openingStarScales[i], 0.2f)
+                .SetEase(Ease.OutCubic);
+        }
+    }
+
+    /// <summary>
     /// The clicked star and every star before it grow to scale 1, and the stars after it shrink to
     /// 0.8. Scale 0.8 marks an unselected star, and the checks skip stars already at their size.
-    /// The clicked star also lights the face and sets the rating.
+    /// The clicked star also lights the face and sets the rating. In every star handler, a click
+    /// on the star that is already the rating takes the rating back instead.
     /// </summary>
     private void OnClickStar0()
     {
+        if (TakeBackRating(0))
+        {
+            return;
+        }
+
         LightUp(0);
         m_panel.StarImgGroupAndroid[0].GetComponent<RectTransform>().DOScale(1f, 0.2f).SetEase(Ease.OutCubic);
         // The test reads the scale at click time, so a star still tweening toward 1 is above 0.8
@@ -191,6 +268,11 @@
 
     private void OnClickStar1()
     {
+        if (TakeBackRating(1))
+        {
+            return;
+        }
+
         LightUp(1);
         m_panel.StarImgGroupAndroid[1].GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutCubic);
         // Stars before the chosen one use the opposite test: only those below full size grow back
@@ -217,6 +299,11 @@
 
     private void OnClickStar2()
     {
+        if (TakeBackRating(2))
+        {
+            return;
+        }
+
         LightUp(2);
         m_panel.StarImgGroupAndroid[2].GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutCubic);
         if (m_panel.StarImgGroupAndroid[0].transform.localScale.x < 1f)
@@ -241,6 +328,11 @@
 
     private void OnClickStar3()
     {
+        if (TakeBackRating(3))
+        {
+            return;
+        }
+
         LightUp(3);
         m_panel.StarImgGroupAndroid[3].GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutCubic);
         if (m_panel.StarImgGroupAndroid[0].transform.localScale.x < 1f)
@@ -269,6 +361,11 @@
     /// </summary>
     private void OnClickStar4()
     {
+        if (TakeBackRating(4))
+        {
+            return;
+        }
+
         LightUp(4);
         m_panel.StarImgGroupAndroid[4].GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutCubic);
         if (m_panel.StarImgGroupAndroid[0].transform.localScale.x < 1f)
